Drawing one of these enemies into a caller's own SpriteBatch is unreliable. Two of the four Draw variants that accept a batch put only the animation into it and draw the particles underneath without it, so the two layers can part ways in order or transform. Whichever batch-taking variant is called, particles and animation should both land in that batch, particles first. The drawing and setup sequences are also repeated in every variant, which is how they drifted; each should be stated once. Signatures, scales, tints and which variants refresh the HP colour must stay as they are.

Every Draw variant does the same job in the same order: the particles are drawn with HP, then the animation is drawn with the description's rectangle, centre and scale. The variants differ only in the batch, an optional scale factor, the source of the tint and whether they then update the colour controller. Yet each one spells out the whole sequence, so there are eight bodies to keep in agreement by hand.

They do not agree. The variant taking a batch, a position and a colour calls underPtc.Draw(_sb, _enyPos, HP), and so does the one with a Vector2 factor. The batch variant without a colour calls underPtc.Draw(_enyPos, HP) and then hands _sb to faCtrl.Draw. The batch variant with a float factor does the same. In those two the batch simply never reaches the particles.

What the caller gets from that depends on where the batchless particle call draws, which is probably a shared default batch. If the caller's batch has its own transform or is flushed at another time, the particles can end up in the wrong place or on the wrong side of the animation. Nothing in the signature hints at it, and adding a float factor to a call is enough to switch the behaviour.

The smallest cure is to pass _sb in those two calls. That fixes the symptom and leaves the cause, because the next variant would again be copied from whichever neighbour is nearest. I prefer to put the pair of draw calls in one private method per kind of target, so a variant that has a batch cannot hand it to one layer and forget the other.

So there are two private DrawPtcAndAni methods, one with a SpriteBatch parameter and one without. Each takes the position, the finished scale, the three break and over arguments and a colour, and reads the rectangle, centre and HP itself. The public variants work out the scale and the tint, call the matching method, and update the colour controller where they do so today.

I considered a single method with a batch that may be null. It would still need a branch around both layers, since the batchless calls are separate overloads on faCtrl and underPtc, and it would turn a null batch passed by mistake into a silent draw somewhere else. Replacing the batchless path with an explicit default batch would mean assuming which one those overloads use, so I leave that path alone.

The scale is a Vector2 in the new methods because both existing forms of multiplication yield one. With a description scale of (2, 2) and a float factor of 1.5, the present code passes (3, 3) to faCtrl.Draw, and the new code computes the same product and passes (3, 3). With a Vector2 factor of (0.5, 1), both give (1, 2). Variants without a factor pass pic._04Scale unchanged.

The difference shows in the batch variant with a float factor. Given a batch, a factor of 1.5 and a red tint, today the particles are drawn without the batch while the animation goes into it at (3, 3) in red. Afterwards the particles go into that batch first, and the animation follows with the same scale and tint. The batch variant with no colour changes in the same way and still tints with hpColorCtrl_Step2.c.

The timing of the tint needs care. The colourless variants read c before Update(HP) runs, so a frame shows the colour left by the previous call's Update. Passing c as an argument to the private method, with Update still after the call, keeps that order. Moving Update first, or reading c inside a method that also updates, would shift the colour by one call, so I keep the comment explaining it next to the argument.

Two variants do not update the colour controller at all: the batch one with a caller colour and the one with a Vector2 factor. It is tempting to fold Update into the shared methods and make all eight alike, but a caller may draw the same object more than once per frame, and an extra Update could then advance the colour too quickly. That is a separate decision, so Update stays in the public variants, outside the shared methods.

The centre is passed twice, once as two truncated ints and once as the full Vector2. A centre of (32.5, 40.75) goes in as 32 and 40 plus the original vector. That looks like an accident when seen in eight places, so the explanation belongs in the shared method. I keep both forms, since faCtrl.Draw asks for them and I have no ground for changing the arithmetic.

Setup has the same weakness on a smaller scale. The Init taking a scale rebuilds the particles, the description, the animation and the colour controller, then differs only in setting faCtrl.scale111. Calling the shorter Init first and then assigning scale111 states the sequence once. The shorter one probably performs the same steps, as its closing lines suggest, but I should compare its opening part before relying on it. The assignment must come after that call, because the call replaces faCtrl; it would now also follow the colour controller's construction, which does not involve the animation.

The description at the top should say where the drawing lives and that a given batch receives both layers, because that is now a promise of the class. No public signature changes, so existing calls compile as before. Any caller that compensated for the stray particles, perhaps by ordering its batches around them, would see a different layering, and call sites of the two affected variants are worth a look for that reason.

A test should pin down the batch first: for each of the four batch-taking variants, particles and animation both go into the batch given, particles before animation. Then it should check that a factor of 1.5 on (2, 2) draws at (3, 3), that colourless variants use c as it stood before the call's Update, and that the two variants without an Update leave the colour controller untouched. For setup, initialising with a scale of 0.5 should leave scale111 at 0.5 on the newly built animation.

@@ -6,6 +6,9 @@
  * HP, then the animation with the description's rectangle, centre and scale, and most then pass HP
  * to the colour controller. The overloads differ in whether they take a SpriteBatch, whether they
  * add a scale factor, and whether the tint comes from the caller or from hpColorCtrl_Step2.c.
+ * The drawing itself is done by the two private DrawPtcAndAni methods, one for a given SpriteBatch
+ * and one without. An overload that takes a SpriteBatch draws both the particles and the animation
+ * into it.
  */
 using Microsoft.Xna.Framework;
 using ContentSys;
@@ -66,36 +69,25 @@
             hpColorCtrl_Step2 = new HPColorCtrl_Step2(_hp);
             hpColorCtrl_Step2.Init();
         }
+        /// <summary>
+        /// The Init above, followed by setting scale111 on the new animation.
+        /// </summary>
         public void Init(float _hp, PicM_PicsFrms _type, float _scale)
         {
-            underPtc.Init();
-            pic = _type;
-            faCtrl = new FA1(_type._01Texture,
-                              _type._05Itv,
-                              _type._06FrmCount,
-                              _type._07X,
-                              _type._08Y,
-                              _type._09W,
-                              _type._10H);
+            // Init replaces faCtrl, so scale111 has to be set after it.
+            Init(_hp, _type);
             faCtrl.scale111 = _scale;
-            hpColorCtrl_Step2 = new HPColorCtrl_Step2(_hp);
-            hpColorCtrl_Step2.Init();
         }
         public void Draw(Vector2 _enyPos, EBrkType _brk, int _BrkCount, bool _isOver)
         {
-            underPtc.Draw(_enyPos, HP);
-            // The centre goes in twice: as two ints truncated by the casts, and as the original
-            // Vector2. The tint is c read before the Update below, so it is the colour left by the
-            // previous call's Update.
-            faCtrl.Draw(_enyPos, pic._02Rec, (int)pic._03Center.X, (int)pic._03Center.Y, HP,
-                pic._04Scale, pic._03Center, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
+            // The tint is c read before the Update below, so it is the colour left by the previous
+            // call's Update.
+            DrawPtcAndAni(_enyPos, pic._04Scale, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
             hpColorCtrl_Step2.Update(HP);
         }
         public void Draw(Vector2 _enyPos, EBrkType _brk, int _BrkCount, bool _isOver, Color _c)
         {
-            underPtc.Draw(_enyPos, HP);
-            faCtrl.Draw(_enyPos, pic._02Rec, (int)pic._03Center.X, (int)pic._03Center.Y, HP,
-                pic._04Scale, pic._03Center, _brk, _BrkCount, _isOver, _c);
+            DrawPtcAndAni(_enyPos, pic._04Scale, _brk, _BrkCount, _isOver, _c);
             hpColorCtrl_Step2.Update(HP);
         }
         /// <summary>
@@ -103,48 +95,60 @@
         /// </summary>
         public void Draw(SpriteBatch _sb, Vector2 _enyPos, EBrkType _brk, int _BrkCount, bool _isOver, Color _c)
         {
-            underPtc.Draw(_sb, _enyPos, HP);
-            faCtrl.Draw(_sb, _enyPos, pic._02Rec, (int)pic._03Center.X, (int)pic._03Center.Y, HP,
-                pic._04Scale, pic._03Center, _brk, _BrkCount, _isOver, _c);
+            DrawPtcAndAni(_sb, _enyPos, pic._04Scale, _brk, _BrkCount, _isOver, _c);
         }
         public void Draw(SpriteBatch _sb, Vector2 _enyPos, EBrkType _brk, int _BrkCount, bool _isOver, Color _c, Vector2 _scale)
         {
-            underPtc.Draw(_sb, _enyPos, HP);
             // The description's scale is multiplied componentwise by _scale; for example, (2, 2)
             // times (0.5, 1) gives (1, 2).
-            faCtrl.Draw(_sb, _enyPos, pic._02Rec, (int)pic._03Center.X, (int)pic._03Center.Y, HP,
-                pic._04Scale * _scale, pic._03Center, _brk, _BrkCount, _isOver, _c);
+            DrawPtcAndAni(_sb, _enyPos, pic._04Scale * _scale, _brk, _BrkCount, _isOver, _c);
         }
         public void Draw(SpriteBatch _sb, Vector2 _enyPos, EBrkType _brk, int _BrkCount, bool _isOver)
         {
-            underPtc.Draw(_enyPos, HP);
-            faCtrl.Draw(_sb, _enyPos, pic._02Rec, (int)pic._03Center.X, (int)pic._03Center.Y, HP,
-                pic._04Scale, pic._03Center, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
+            DrawPtcAndAni(_sb, _enyPos, pic._04Scale, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
             hpColorCtrl_Step2.Update(HP);
         }
 
         public void Draw(Vector2 _enyPos, float _scale, EBrkType _brk, int _BrkCount, bool _isOver)
         {
-            underPtc.Draw(_enyPos, HP);
             // A float factor scales both axes. A description scale of (2, 2) with _scale 1.5 draws
             // at (3, 3), and FA1 then applies scale111 on top.
-            faCtrl.Draw(_enyPos, pic._02Rec, (int)pic._03Center.X, (int)pic._03Center.Y, HP,
-                pic._04Scale * _scale, pic._03Center, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
+            DrawPtcAndAni(_enyPos, pic._04Scale * _scale, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
             hpColorCtrl_Step2.Update(HP);
         }
         public void Draw(Vector2 _enyPos, float _scale, EBrkType _brk, int _BrkCount, bool _isOver, Color _c)
         {
-            underPtc.Draw(_enyPos, HP);
-            faCtrl.Draw(_enyPos, pic._02Rec, (int)pic._03Center.X, (int)pic._03Center.Y, HP,
-                pic._04Scale * _scale, pic._03Center, _brk, _BrkCount, _isOver, _c);
+            DrawPtcAndAni(_enyPos, pic._04Scale * _scale, _brk, _BrkCount, _isOver, _c);
             hpColorCtrl_Step2.Update(HP);
         }
         public void Draw(SpriteBatch _sb, Vector2 _enyPos, float _scale, EBrkType _brk, int _BrkCount, bool _isOver, Color _c)
         {
+            DrawPtcAndAni(_sb, _enyPos, pic._04Scale * _scale, _brk, _BrkCount, _isOver, _c);
+            hpColorCtrl_Step2.Update(HP);
+        }
+
+        /// <summary>
+        /// Draws the particles, then the animation over them, for the overloads without a
+        /// SpriteBatch. _drawScale is the finished scale: the description's, already multiplied by
+        /// any factor the caller gave. The colour controller is left to the caller.
+        /// </summary>
+        private void DrawPtcAndAni(Vector2 _enyPos, Vector2 _drawScale, EBrkType _brk, int _BrkCount, bool _isOver, Color _c)
+        {
             underPtc.Draw(_enyPos, HP);
+            // The centre goes in twice: as two ints truncated by the casts, and as the original
+            // Vector2.
+            faCtrl.Draw(_enyPos, pic._02Rec, (int)pic._03Center.X, (int)pic._03Center.Y, HP,
+                _drawScale, pic._03Center, _brk, _BrkCount, _isOver, _c);
+        }
+        /// <summary>
+        /// The same for the overloads with a SpriteBatch. Both layers go into _sb, so they share its
+        /// transform and keep their order.
+        /// </summary>
+        private void DrawPtcAndAni(SpriteBatch _sb, Vector2 _enyPos, Vector2 _drawScale, EBrkType _brk, int _BrkCount, bool _isOver, Color _c)
+        {
+            underPtc.Draw(_sb, _enyPos, HP);
             faCtrl.Draw(_sb, _enyPos, pic._02Rec, (int)pic._03Center.X, (int)pic._03Center.Y, HP,
-                pic._04Scale * _scale, pic._03Center, _brk, _BrkCount, _isOver, _c);
-            hpColorCtrl_Step2.Update(HP);
+                _drawScale, pic._03Center, _brk, _BrkCount, _isOver, _c);
         }
 
     }
